When a hire-friend row is given a player who has no friend record, it keeps showing the previous player's name, level, portrait, weapon, VIP badge and price, although clicking it acts on the new player. A friend with no main-hand weapon also stops the row from filling halfway, leaving a mix of two people. A row must never show details left over from someone else. With no record it should be blank and not selectable for hire, though an existing selection can still be cleared. A missing weapon should read as power 0.

The row has two halves that can drift apart. setItemInfo stores the incoming record in roleInfo first and only afterwards decides whether there is anything to display. If the player is neither a friend nor a recommended player, or if friendInfo is null, it returns straight away. By then roleInfo already points at the new player, while the widgets still hold whatever the previous call put there. The comment above the assignment admits as much: the labels keep the text they showed before.

That is worse than a cosmetic flaw, because the click path works from roleInfo. Someone who reads one name and clicks can be choosing another person, and the price check passes roleInfo.iPrice for a player whose details were never displayed. I treat the mismatch between what is shown and what is acted on as the actual defect, so clearing text alone does not settle it.

Take a row that shows a player at level 40 and then receives a record with no friend entry. Under the present lines roleInfo becomes the second player, the early return fires, and txtLevel still says "LV.40" beside the first player's name. Under the new lines the level, name and power texts become empty, the portrait goes to the default head, the badge and weapon icon are hidden, and a click no longer selects that unseen player.

The second route to a mixed row is the weapon power. The code reads stMainHand.iPower without asking whether stMainHand exists, yet the weapon icon block further down plainly expects that it may be null and passes zeros to SetWeaponIcon. When txtWeaponPower is assigned and the item is missing, the read throws before that later check is ever reached, so the care taken there is wasted.

For a friend at level 25 with a null stMainHand, the present lines write "LV.25", the name and the combat power, then throw. Everything filled after that point still belongs to the earlier occupant. With the new lines weaponPower starts at 0 and is replaced only when the item exists, so the label gets "[ff9966]0[-]" and the method carries on to the badge, price, head and icon. An item with power 320 still gives "[ff9966]320[-]".

A friendInfo whose stRoleBaseInfo is null belongs with the missing records, since the level and the name both come from it. I fold it into the same condition as the two early returns, which means one branch handles every case where the row has nothing to show. The weapon icon block then no longer needs its own test for missing base info, and its comment should stop mentioning it.

The tempting shortcut is to set roleInfo to null for such a row, since a null record would then stop everything. It does not hold up. The panel calls setItemInfo and then SetSelect with the currently selected gid on the same row, and the file's opening comment says SetSelect(ulong) reads roleInfo. With a nonzero gid that would turn a stale row into an exception. Keeping roleInfo and recording separately whether the row shows it avoids that.

Deactivating the whole row object is the other candidate. I decide against it because the panel probably manages which rows are active, and a row that hides itself could fight with its layout or never come back. Blanking the widgets keeps the row under the panel's control, and the next setItemInfo call can fill it normally without anybody having to wake it up.

The blanking has to be reversible in every part. The three container objects are set again at the start of each setItemInfo call, and the texts are rewritten when a record is found. The weapon icon is shown again by SetWeaponIcon, probably whenever the item record exists. The ribbon needs more care, because I cannot assume that SetUITitleInfo turns it back on. I therefore disable only its component, and enable it again just before the title is applied, leaving that call the last word.

The countdown is the least obvious part. SetTime is handed OnFreeHireFriendNow, and a countdown begun for the previous player may still be running when the row goes blank. When it ends, the callback would switch the free marker on in an empty row. FCountTime may have a way to cancel, but I would have to check, so the callback itself returns early while the row is blank. The comment beside SetTime has to mention that exception.

For clicks, the new check goes after the branch that hands SetSelectedFriendGid a null item and 0. The panel can still highlight a blank row if its gid matches the current selection, and the user must be able to undo that. It also has to come before CheckIsHireFree, because that method refreshes the price display and would bring the free or price object back onto a row that is meant to be empty.

A related leftover sits in the weapon icon. It is updated only when isGetWeaponIcon is true, so a row that moves from a friend to a recommended player never touches it. The rightObjNode container probably hides it in practice, but relying on that is fragile, so I hide the icon explicitly in that case. A friend shown in the same row later still goes through SetWeaponIcon, just as today.

One limit remains. Portraits for larger ids come from a user manager that probably loads them in the background, and a late picture for the previous player could still land on playerIcon after the default head is set. Whether that manager discards outdated requests needs checking there. Nothing in the row tells me how it delivers the picture, so I leave the request itself alone and only put the default head on a blank row.

Tests should reuse one row in sequence: a friend with a running countdown, then a player with no record, then a friend again. The middle step should show empty texts, no badge, no price or free marker even after the old countdown ends, and a click that selects nothing while still clearing an existing highlight. The last step should look the same as on a fresh row, ribbon included. A friend without a main-hand item should fill completely with power 0.

@@ -3,6 +3,8 @@
  * setItemInfo stores the player record in roleInfo, then fills the level, name, combat power,
  * weapon power, VIP, head, weapon and title widgets. It also shows either the free state or a
  * diamond price with a countdown. Players on the recommend list show add-friend buttons instead.
+ * When there is no friend record for the player, the row is blanked and cannot be picked as a
+ * hire, so it never shows one player while acting on another.
  * ClickItem, OnAddFriend, CheckIsHireFree and SetSelect(ulong) all read roleInfo, so setItemInfo
  * must run before any of them.
  */
@@ -56,6 +58,12 @@
     [HideInInspector] public protocol.PowerRankExt roleInfo;
 
     bool isGetPic;
+
+    /// <summary>
+    /// True while the widgets show the player held in roleInfo. It is false before the first
+    /// setItemInfo and after ClearItemInfo, when the row is blank and must not be hired.
+    /// </summary>
+    private bool isInfoShown;
 
     /// <summary>
     /// Text colour used while the row is selected; upColor below is the unselected colour.
@@ -175,16 +183,21 @@
         }
 
 
-        // Stored before the early returns below. If no record is found, the row keeps this
-        // roleInfo but its labels keep whatever text they showed before.
+        // Stored before the early return below. If no record is found, the row keeps this
+        // roleInfo but is blanked, so nothing of the previous player stays on it.
         this.roleInfo = roleInfo;
         if(titleIcon)
         {
             titleIcon.gameObject.SetActive(false);
         }
 
-        if (!FFriendSysManager.Instance.IsFriend(roleInfo.ullGID) && !FFriendSysManager.Instance.IsRecommendFriend(roleInfo.ullGID)) return;
-        if (friendInfo == null) return;
+        bool isKnownPlayer = FFriendSysManager.Instance.IsFriend(roleInfo.ullGID) || FFriendSysManager.Instance.IsRecommendFriend(roleInfo.ullGID);
+        if (!isKnownPlayer || friendInfo == null || friendInfo.stRoleBaseInfo == null)
+        {
+            ClearItemInfo();
+            return;
+        }
+        isInfoShown = true;
         if (txtLevel)
             txtLevel.text = "LV." + friendInfo.stRoleBaseInfo.iLevel.ToString();
         if (txtName)
@@ -193,7 +206,13 @@
             txtStrength.text = friendInfo.stPowerInfo.dwCombatPower.ToString();
         if (txtWeaponPower)
         {
-            int weaponPower = friendInfo.stRoleBaseInfo.stMainHand.iPower;
+            // A player with no main-hand item has a weapon power of 0. The widgets below still have
+            // to be filled, or they would keep the details of the previous player.
+            int weaponPower = 0;
+            if (null != friendInfo.stRoleBaseInfo.stMainHand)
+            {
+                weaponPower = friendInfo.stRoleBaseInfo.stMainHand.iPower;
+            }
 			// NGUI colour markup: [ff9966] tints the number and [-] ends the tint.
 			txtWeaponPower.text = string.Format ("[ff9966]{0}[-]", weaponPower);
         }
@@ -228,9 +247,9 @@
 
         if (weaponIcon && isGetWeaponIcon)
         {
-            // When the base info or main-hand item is missing, both IDs are 0. SetWeaponIcon then
-            // looks up record 0 and hides the icon if no record exists.
-            if(null == friendInfo.stRoleBaseInfo || null == friendInfo.stRoleBaseInfo.stMainHand)
+            // When the main-hand item is missing, both IDs are 0. SetWeaponIcon then looks up
+            // record 0 and hides the icon if no record exists.
+            if(null == friendInfo.stRoleBaseInfo.stMainHand)
             {
                 SetWeaponIcon(0,0);
             }
@@ -239,14 +258,64 @@
                 SetWeaponIcon(friendInfo.stRoleBaseInfo.stMainHand.iResID,friendInfo.stRoleBaseInfo.stMainHand.iAvatarId);
             }
         }
-
+        else if (weaponIcon)
+        {
+            // A recommended player has no weapon icon; hide the one a friend may have left here.
+            weaponIcon.gameObject.SetActive(false);
+        }
+
+        // ClearItemInfo may have switched the ribbon off.
+        if (titleRibbon)
+            titleRibbon.enabled = true;
         if (titleIcon)
             FTitleManager.Instance.SetUITitleInfo(friendInfo.iTitleId, null, titleIcon, titleRibbon);
     }
 
+    /// <summary>
+    /// Blanks the widgets that setItemInfo fills, so a row without a friend record does not go on
+    /// showing the player it held before. roleInfo is kept because SetSelect(ulong) reads it. The
+    /// title icon is already hidden by setItemInfo.
+    /// </summary>
+    private void ClearItemInfo()
+    {
+        isInfoShown = false;
+
+        // setItemInfo sets these three again on every call.
+        rightObj.SetActive(false);
+        addFriendObj.SetActive(false);
+        rightObjNode.SetActive(false);
+
+        if (txtLevel)
+            txtLevel.text = string.Empty;
+        if (txtName)
+            txtName.text = string.Empty;
+        if (txtStrength)
+            txtStrength.text = string.Empty;
+        if (txtWeaponPower)
+            txtWeaponPower.text = string.Empty;
+        if (VipLabel != null)
+        {
+            VipLabel.gameObject.transform.parent.gameObject.SetActive(false);
+        }
+
+        if (txtPrice)
+        {
+            free.SetActive(false);
+            price.SetActive(false);
+        }
+
+        FUICommon.SetDefaultHeadIcon(playerIcon);
+        if (weaponIcon)
+            weaponIcon.gameObject.SetActive(false);
+        if (titleRibbon)
+            titleRibbon.enabled = false;
+    }
 
     void OnFreeHireFriendNow()
     {
+        // A countdown started for the previous player may end after the row was blanked.
+        if (!isInfoShown)
+            return;
         free.SetActive(true);
         price.SetActive(false);
     }
@@ -273,7 +342,7 @@
                 if(time!=null)
                 {
                     // When the countdown finishes, OnFreeHireFriendNow switches the row back to
-                    // the free state.
+                    // the free state, unless the row has been blanked by then.
                     time.SetTime(txtTime, leftTime, OnFreeHireFriendNow, FCountTime.ETimeFormat.HH_MM_SS);
                 }
                 
@@ -316,6 +385,10 @@
                 FFrontEndHUD.Instance.hireFriendPanel.SetSelectedFriendGid(null, 0);
                 return;
             }
+            // A blank row shows nobody, so it cannot be picked. This comes after the deselect above,
+            // which must keep working, and before CheckIsHireFree, which would show a price again.
+            if (!isInfoShown)
+                return;
             // CheckIsHireFree also refreshes the price display. The diamond check runs only when
             // the hire is not free.
             if (!CheckIsHireFree() && !FGlobalPlayerData.Instance.CheckIsDiamondEnough(roleInfo.iPrice, true, 700051, null))
